Selecting an AudioServer by index and by IP address both end in the same operation, yet each command spells that operation out for itself, in a different layout. The index command also buries its normal path inside nested conditions, with the bad index message at the very end, far from the check that triggers it. Simplify this code so that the shared operation is stated once, the index command reads from top to bottom, and type names are written in the usual short form. Console messages, their order and the resulting connection settings must stay exactly as they are.

Two commands in this class point the process at a particular AudioServer machine. `ConnectByIndex` does it with the `Host` of a discovered endpoint, and `ConnectByIpAddress` does it with the string the user typed. Both call `SetMachineIpAddressForComponentType` on `NetworkConnectionManager.Instance`, and both pass `ConnectionUtilities.MyAudioServerType()` as the first argument. Only the second argument differs, so this is one operation written twice.

The two copies do not look alike, which hides the duplication. One puts `.Instance` on its own line and keeps both arguments on the line of the call, while the other joins `.Instance` to the method name and gives each argument its own line. A reader has to compare them piece by piece to see that they mean the same thing. If the way of choosing the component type ever changes, both copies have to follow, and missing one would make the two commands act on different settings.

`ConnectByIndex` has a second problem, which is its shape. The check `endpoint != null` wraps all of the useful work, and inside it sits another condition on the scheme, with its own `else`. The outer `else`, which prints "Bad server index. Bad.", comes only after both inner branches have closed. To find out what happens for a bad index, the reader has to match braces across the whole block.

I will add one private method, `SetAudioServerMachine`, that takes the machine address as a string and makes the manager call with the AudioServer component type. Both commands then hand over just the value that differs between them. The method prints nothing, because the two commands announce themselves with different texts and those texts belong to the commands. It also does not parse or check the string, so whatever the user types keeps reaching the manager unchanged.

I considered giving the other manager call in `ConnectByIndex`, `ClearMachineIpAddressForComponentType`, a wrapper as well. That call occurs only once in this command, so a wrapper would add a name to look up without removing any repetition. It also expresses a different choice, namely falling back to the local AudioServer, and folding it into the new method through a null argument would blur a distinction that is clear today. I leave it as a direct call, and only its layout changes to match the call in the new method.

For the nesting, I will turn the null check around and return early. The bad index message then stands directly under the lookup that produces the null, and the rest of the method can assume a real endpoint. The scheme test stays an `if` with an `else`, because its two branches are equal alternatives and neither is an error. The comment above it still describes the behaviour correctly, so it only moves one level to the left.

Take index 5 when three endpoints are known. `ElementAtOrDefault` gives null, the present code skips to the final `else`, prints "Bad server index. Bad." and touches no setting. In the new form the first condition is true, the same message is printed and the method returns, so again no setting is touched. For index 0 where that endpoint uses a scheme other than net.tcp, both forms print the "Trying to connect" line, then "Is not a TCP endpoint so use the local AudioServer.", and then clear the stored address.

For a net.tcp endpoint, both forms print the line with `endpoint.Host` and then pass that same `Host` to the manager. If a user types "abc" as the IP address, the present code passes "abc" on, and the new method does too. One small detail differs: `endpoint.Host` is now read before `MyAudioServerType()` is called rather than after it. `Host` is a plain property of `Uri`, so nothing observable depends on that. `Uri` overloads its equality operators, but comparing with null through `==` is the exact opposite of `!=`, so inverting the check is safe.

While I am simplifying these connect commands, I will also shorten the return type of `GetServerEndpoints`, the method that feeds the index lookup. It is written as `System.Collections.Generic.IEnumerable<Uri>`, although the namespaces at the top of the file exist to avoid just that. Importing `System.Collections.Generic` lets it read `IEnumerable<Uri>`, which is the same type, so nothing that consumes the list is affected. The class itself is used elsewhere through `new PackageTree()`, and neither the constructor nor any command name changes.

A test should pin down the behaviour rather than the new method. Useful cases are an index outside the list, which must print the bad index message and leave the settings alone, a net.tcp endpoint, which must set its host, and an endpoint with another scheme, which must clear the address. A typed address should arrive at the manager unaltered. Since the manager is reached through a static `Instance`, such tests probably need some way to observe or reset its state, and that still has to be checked.

@@ -6,6 +6,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.AssignerService;
@@ -53,7 +54,7 @@
         /// points to the same endpoint in ConnectIndex only if the database has not changed in
         /// between.
         /// </summary>
-        System.Collections.Generic.IEnumerable<Uri> GetServerEndpoints()
+        IEnumerable<Uri> GetServerEndpoints()
         {
             return NetworkDatabase
                .Instance.GetAllEndpointsOfTypeForComponent(
@@ -72,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given machine the one that holds this process's AudioServer. The address is
+        /// passed on unchanged, whether it comes from an endpoint or from the user.
+        /// </summary>
+        void SetAudioServerMachine(string machineAddress)
+        {
+            NetworkConnectionManager
+               .Instance
+               .SetMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType(), machineAddress);
+        }
+
         void ConnectByIndex(IconDesigner command)
         {
             int assignerIndex;
@@ -82,32 +94,28 @@
             // message.
             var endpoint = GetServerEndpoints().ElementAtOrDefault(assignerIndex);
 
-            if (endpoint != null)
+            if (endpoint == null)
             {
-                Console.WriteLine("Trying to connect AudioServer with URI {0}...", endpoint.AbsoluteUri);
+                Console.WriteLine("Bad server index. Bad.");
+                return;
+            }
 
-                // Only a net.tcp endpoint carries a remote host to use, and that host becomes the
-                // AudioServer machine. Any other scheme clears the setting, which the message
-                // describes as using the local AudioServer.
-                if (endpoint.Scheme == Uri.UriSchemeNetTcp)
-                {
-                    Console.WriteLine("Is a TCP endpoint with IP address {0}", endpoint.Host);
-                    NetworkConnectionManager
-                       .Instance
-                       .SetMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType(), endpoint.Host);
-                }
-                else
-                {
-                    Console.WriteLine("Is not a TCP endpoint so use the local AudioServer.");
-                    NetworkConnectionManager
-                       .Instance
-                       .ClearMachineIpAddressForComponentType(
-                            ConnectionUtilities.MyAudioServerType());
-                }
+            Console.WriteLine("Trying to connect AudioServer with URI {0}...", endpoint.AbsoluteUri);
+
+            // Only a net.tcp endpoint carries a remote host to use, and that host becomes the
+            // AudioServer machine. Any other scheme clears the setting, which the message
+            // describes as using the local AudioServer.
+            if (endpoint.Scheme == Uri.UriSchemeNetTcp)
+            {
+                Console.WriteLine("Is a TCP endpoint with IP address {0}", endpoint.Host);
+                SetAudioServerMachine(endpoint.Host);
             }
             else
             {
-                Console.WriteLine("Bad server index. Bad.");
+                Console.WriteLine("Is not a TCP endpoint so use the local AudioServer.");
+                NetworkConnectionManager
+                   .Instance
+                   .ClearMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType());
             }
         }
 
@@ -119,10 +127,7 @@
 
             Console.WriteLine("Trying to connect to AudioServer with IP address {0}", ipAddress);
 
-            NetworkConnectionManager
-              .Instance.SetMachineIpAddressForComponentType(
-                    ConnectionUtilities.MyAudioServerType(),
-                    ipAddress);
+            SetAudioServerMachine(ipAddress);
         }
 
         /// <summary>
